The report test scene accepts recorded games that gameplay could never produce. A negative length is stored as given, a negative number of days dates the game in the future, and a very large number can put it before the profile's birth or fail after the game has already been started. The time charts page can also be built with no village group at all. Report tests then pass or fail for misleading reasons. Such input should be refused immediately with a clear argument or state error, before any game is recorded. Valid calls, including zero lengths and zero days, must work as before.

`Play` promises a game as gameplay records it, but nothing holds the caller to that. The mode, minutes and movements go straight into `ExerciseManager`, a session game is started, and only then is `daysAgo` turned into a date with `DateTime.Now.AddDays(-daysAgo)`. Whatever the test passes becomes a recorded game, sensible or not.

The sign is the easiest mistake to make. With `daysAgo` at -2, the present expression adds two days, so the game is completed the day after tomorrow. A report that selects games by period probably leaves such a game out or counts it oddly, and the test then points at the report code when the fault is in its own setup. With the new check the same call throws an `ArgumentOutOfRangeException` naming `daysAgo`, and neither the exercise settings nor the save data have been touched.

The other end is worse because of the order of the steps. With 800000 days, which is more than two thousand years, `AddDays` cannot represent the date and throws. By then `StartNewSessionGame` has already run, so the failed call leaves a started game behind it with no completion date. A smaller mistake such as 30000 days, roughly 82 years, does not throw at all today; it quietly records a game from before the profile's owner was born.

That gives me a natural lower limit. The profile is created with a date of birth of 17 May 1970, so I move that date into a `ProfileBirth` field, and both the profile and the check read it. An arbitrary cap of some number of years would be one more figure to justify, and it could drift away from the profile. The date handed to `AddNewProfile` keeps its value, so the profile itself is the same as before.

I compare day counts and do not build the date inside the check. `(DateTime.Now - ProfileBirth).TotalDays` is always an ordinary number, so 800000 and positive infinity both simply compare as too large, and nothing overflows on the way. NaN needs its own test, since every ordering comparison with it is false and it would slip past both limits. Zero days passes, because the lower check is strictly less than zero.

For the lengths I refuse only negative values. Zero has to stay legal for both: a game measured in minutes most likely has no movement count, and one measured in movements has no minutes. I considered refusing a call where both are zero, but some mode may well have neither measure, and these lines do not settle that, so I leave it accepted. A call with 5 minutes and 0 movements behaves as it does today, while -5 minutes, which is stored unchanged at present, now fails with `minutes` as the parameter name.

It is tempting to let the check return the completion date and assign that later, which would read the clock only once. I decide against it. The clock would then be read before the game starts, so a game zero days ago could be dated slightly earlier than its own start, and anything that compares the two could change its answer. The assignment therefore keeps its own reading of `DateTime.Now`, and a short comment there says why, so that nobody merges the two later.

Clamping bad values to the nearest valid one is the other alternative. It would keep such tests running, but on data their author did not ask for, which is the same confusion in a quieter form. Throwing is right for a fixture: the mistake surfaces on the line that made it. All three checks stand before the first assignment in `Play`, so a refused call has no partial effect on the exercise settings or on the session.

The charts page has a related gap. Its loop runs over `charts.m_groupData`, and if that array is empty the loop does nothing, leaving a page without a single pie or legend. A test that walks over the groups would then succeed without checking anything. No caller supplies this array, so an argument exception would be misleading; I throw an `InvalidOperationException` when the length is zero. The check has to follow `AddComponent`, since the array belongs to the component, so the inactive page object already exists when it fires. With one or more groups the loop runs exactly as it does now.

Tests of the fixture should pin down that -1 and NaN days, a day count reaching past the birth date, and negative minutes or movements each throw with the right parameter name, and that `CurrentExerciseMode` still has its earlier value afterwards. They should also show that zero days with a zero movement count is still recorded. I still have to check that no existing report test deliberately dates a game in the future, because such a test would now stop at its setup.

@@ -10,24 +10,63 @@
 	// A booted game with Anna's profile, her recorded games and the report objects a report scene holds.
 	static class ReportScene
 	{
+		// The profile's date of birth; no recorded game can be completed before it.
+		static readonly DateTime ProfileBirth = new DateTime(1970, 5, 17);
+
 		public static void BootWithProfile(StartScene scene, RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 		{
 			scene.Boot(platform);
-			SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_dateOfBirth = new DateTime(1970, 5, 17), m_validated = true }, string.Empty);
+			SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_dateOfBirth = ProfileBirth, m_validated = true }, string.Empty);
 		}
 
 		// A game as gameplay records it: started through SaveGameManager, completed daysAgo; the session ends with it unless more follow.
+		// A length or age that gameplay could not record throws before any setting or save data is touched.
 		public static void Play(ExerciseManager.ExerciseMode mode, int minutes, int movements, double daysAgo, uint score = 100, bool endSession = true)
 		{
+			RequireLength(minutes, nameof(minutes));
+			RequireLength(movements, nameof(movements));
+			RequireAge(daysAgo);
+
 			ExerciseManager.Instance.CurrentExerciseMode = mode;
 			ExerciseManager.Instance.CurrentExerciseLengthMinutes = minutes;
 			ExerciseManager.Instance.CurrentExerciseMovementCount = movements;
 			SaveSessionGame game = SaveGameManager.Instance.StartNewSessionGame();
 			game.m_score = score;
+			// The clock is read after the game has started, so that a game zero days ago is not dated before its own start.
 			game.m_whenPlayed = game.m_whenCompleted = DateTime.Now.AddDays(-daysAgo);
 			game.m_endReason = SaveSessionGame.EndReason.Complete;
 			if (endSession) SaveGameManager.Instance.EndSession();
 			else SaveGameManager.Instance.EndSessionGame();
+		}
+
+		// Minutes or movements of a game: zero when the game is not measured that way, never negative.
+		static void RequireLength(int length, string parameter)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameter, length, "A recorded game cannot have a negative length.");
+			}
+		}
+
+		// Days since a game was completed: not in the future and not before the profile's date of birth.
+		static void RequireAge(double daysAgo)
+		{
+			// NaN compares false with both limits below.
+			if (double.IsNaN(daysAgo))
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "A recorded game needs a number of days.");
+			}
+			if (daysAgo < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "A recorded game cannot be completed in the future.");
+			}
+
+			// Compared as days, since a date this far back may not be representable.
+			double daysSinceBirth = (DateTime.Now - ProfileBirth).TotalDays;
+			if (daysAgo > daysSinceBirth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "A recorded game cannot be completed before the profile's date of birth.");
+			}
 		}
 
 		// An action list that writes the text on the label.
@@ -51,6 +90,11 @@
 			GameObject page = Object("TimeCharts", parent, false);
 			page.AddComponent<UIPanel>();
 			ReportTimeCharts charts = page.AddComponent<ReportTimeCharts>();
+			// Without groups the page would have no pie to check, and tests that walk over the groups would pass on nothing.
+			if (charts.m_groupData.Length == 0)
+			{
+				throw new InvalidOperationException("The time charts have no village group to show.");
+			}
 			for (int i = 0; i < charts.m_groupData.Length; i++)
 			{
 				charts.m_groupData[i] = new ReportTimeCharts.PerGroupData
